Ipo twice asks Winkali a direct question and never lets the player answer: whether he is worthy of the Royal Guard, and whether Bow-Jooin's claim about the King can be true. Each time the scene simply moves on or ends. Let the player pick between two answers and have Ipo react to the one chosen, so these talks feel like conversations. Her existing lines should stay.

In BanquetConvo, Ipo asks "Are you really worthy of joining the Royal Guard?" through SayWait, and the next thing spoken is her own "We will see." In PreTraitorConvo she ends on "Can this really be true?", again through SayWait, and CleanupScene follows at once. Both are real questions put to the player, yet SayWait only shows a line and waits for it to finish. Winkali has no voice in either scene, and the second one stops on a question that hangs in the air.

Clunky.Script.SayChoose is the natural tool. It takes the speaker, the line and two answers, and it leaves the picked answer in Script.chooseIndex, so the question itself stays on screen as the prompt with its wording unchanged. I could keep SayWait for the question and open a separate menu with Choose, but that splits the question from its answers for no gain. I also don't want a repeating menu here: these are short exchanges, and one answer with one reaction is enough. A switch on chooseIndex then selects Ipo's reply.

At the banquet, the script today plays the question and then "We will see." whatever the player might think. With the choice, picking "I am." sets index 0, and Ipo says "Confidence is easy to claim." before "We will see."; picking "I hope so." sets index 1 and gives "Hope alone will not be enough." before the same closing line. That closing line works after either reply, so it stays shared instead of being copied into both cases. In the later talk, index 0, "I do not believe it.", gets a reply in which Ipo wants to agree but remembers the King was gone when they needed him. Index 1, "It may be true.", makes her want to hear it from the King himself. The scene then cleans up as it does now.

The choice has to be enumerated to its end before chooseIndex is read, otherwise an index left over from an earlier menu could select the reply. Each foreach therefore still yields 0 per step, and the switch comes after it. I leave out a default case: an index other than 0 or 1 adds no reply and falls through to "We will see." or to cleanup, so the scene is always closed. The answers are flavour only and touch no story progress. Both method signatures stay the same, so whatever starts these scripts, probably the talk handler, needs no change. The summary on BanquetConvo says control returns to the runner until SayWait finishes, which is too narrow once a choice is involved, so it needs rewording.

A test should drive each iterator with index 0 and index 1, and check that exactly one matching reply appears, that "We will see." still closes the banquet talk both times, and that CleanupScene runs once on every path. It should also check that the iterator keeps yielding while the choice is pending, with no reply shown early.

@@ -216,15 +216,29 @@
 
     /// <summary>
     /// Coroutine for the early story stage. Each foreach discards the inner values and yields 0 for
-    /// every step, so control returns to the script runner until SayWait finishes.
+    /// every step, so control returns to the script runner until the line or choice finishes.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<int> BanquetConvo(
 	    Clunky.Player wink, Clunky.Dude ipo) {
 	Clunky.Script.SetupScene(wink, ipo);
 
-	foreach(var r in Clunky.Script.SayWait(ipo,
-		    "Are you really worthy of joining the Royal Guard?", null))
-	    yield return 0;
+	// Index 0 is "I am." and index 1 is "I hope so."; both lead on to the shared closing line.
+	foreach(var r in Clunky.Script.SayChoose(ipo,
+		    "Are you really worthy of joining the Royal Guard?",
+		    "I am.", "I hope so."))
+	    yield return 0;
+	switch(Clunky.Script.chooseIndex) {
+	case 0:
+	    foreach(var r in Clunky.Script.SayWait(
+			ipo, "Confidence is easy to claim.", null))
+		yield return 0;
+	    break;
+	case 1:
+	    foreach(var r in Clunky.Script.SayWait(
+			ipo, "Hope alone will not be enough.", null))
+		yield return 0;
+	    break;
+	}
 	foreach(var r in Clunky.Script.SayWait(ipo, "We will see.", null))
 	    yield return 0;
 
@@ -423,9 +437,23 @@
 	foreach(var r in Clunky.Script.SayWait(
 		    ipo, "But he abandoned them, just as he\nseems to have abandoned us.", null))
 	    yield return 0;
-	foreach(var r in Clunky.Script.SayWait(
-		    ipo, "Can this really be true?", null))
-	    yield return 0;
+	// Index 0 is "I do not believe it." and index 1 is "It may be true."
+	foreach(var r in Clunky.Script.SayChoose(ipo,
+		    "Can this really be true?",
+		    "I do not believe it.", "It may be true."))
+	    yield return 0;
+	switch(Clunky.Script.chooseIndex) {
+	case 0:
+	    foreach(var r in Clunky.Script.SayWait(
+			ipo, "I want to agree with you.\nBut he was gone when we needed him most.", null))
+		yield return 0;
+	    break;
+	case 1:
+	    foreach(var r in Clunky.Script.SayWait(
+			ipo, "Then we must find the King,\nand hear it from him.", null))
+		yield return 0;
+	    break;
+	}
 
 	Clunky.Script.CleanupScene();
     }
